Choosing a zero-length line-style or hatch file in the profile dialog is accepted as if it were real data. When an existing profile is edited, that silently replaces its stored styles with nothing. A symbol folder with no files in it is not questioned either. The dialog should refuse such sources with a clear message and stay open, while blank fields keep meaning "leave as is".

The OK handler distinguishes only two states for each file box. Blank text gives null, and anything else goes through File.ReadAllBytes, whose result is assigned directly to Pen or Mifp. ReadAllBytes fails for a missing or unreadable file, but it is perfectly happy with a zero-length one and returns an empty array. That array is not null, and the main form copies Pen, Mifp and Icons into the profile row whenever they are not null. An empty file therefore counts as a deliberate replacement and overwrites good data.

Take an existing profile with the pen box set to C:\styles\lines.pen, a file of 0 bytes left by an interrupted copy. Today Pen becomes a byte[0], nothing complains, and the stored styles are lost. With the new lines the same input raises an error reading "Выбранный файл пуст: C:\styles\lines.pen", and the user can pick another file. If the box is blank, Pen is null both before and after, so the profile keeps what it has. A file of one byte or more is returned exactly as read.

Both file boxes need the same three-way decision, so I put it in one small private method, ReadSource, instead of stretching two conditional expressions. Returning null for an empty file would be shorter, but it would quietly turn an explicit choice into "keep the old data", and for a new profile it would let a missing source through. The folder branch already takes the opposite stance for a missing folder, treating a given path that cannot be used as an error, and I follow that. I also do not check extensions or contents: the length is the only thing I can judge here without knowing the formats.

The folder has the same gap: the code checks that it exists and then hands it to IconFilesHelper.GetFilesData. What that helper returns for a folder with nothing in it still has to be checked, but it is probably some package without symbols, which would replace the old icons just as silently. I do not know whether it descends into subfolders, so I refuse only when there is no file at any depth. A folder whose files all sit in subfolders is still passed on as now. Enumerating lazily with Any stops at the first file found, so a large symbol tree costs little; that needs System.Linq.

The errors are plain exceptions thrown inside the handler, so they take the route the comment there describes: the message is shown and the dialog stays open. Tests should pin down that a zero-length pen file and a zero-length mifp file each keep the dialog open, that an empty folder does too, that blank boxes on an existing profile still yield null, and that a one-byte file is accepted unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -123,6 +124,21 @@
                 if (ofd.ShowDialog(this) == DialogResult.OK) edit.Text = ofd.FileName;
         }
 
+        /// <summary>
+        /// Reads a chosen source file. A blank path gives null, which means "keep the stored
+        /// data". A zero-length file is an error: an empty array is not null, so the caller would
+        /// store it over the profile's current data.
+        /// </summary>
+        private static byte[] ReadSource(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length == 0)
+                throw new Exception("Выбранный файл пуст: " + path);
+            return data;
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             try
@@ -137,16 +153,18 @@
                     throw new Exception("Для нового профиля нужно выбрать стили линий, штриховки и папку символов");
 
                 Title = txt_Title.Text;
-                // ReadAllBytes throws for a missing or unreadable file. The catch below reports
-                // it, and the dialog stays open.
-                Pen = string.IsNullOrWhiteSpace(txt_Pen.Text) ? null : File.ReadAllBytes(txt_Pen.Text);
-                Mifp = string.IsNullOrWhiteSpace(txt_Mifp.Text) ? null : File.ReadAllBytes(txt_Mifp.Text);
-                // A path given for a missing folder is an error instead of being treated as "keep
-                // the old icons".
+                // ReadSource throws for a missing, unreadable or empty file. The catch below
+                // reports it, and the dialog stays open.
+                Pen = ReadSource(txt_Pen.Text);
+                Mifp = ReadSource(txt_Mifp.Text);
+                // A path given for a missing folder, or for one with no file at any depth, is an
+                // error instead of being treated as "keep the old icons".
                 if (string.IsNullOrWhiteSpace(txt_Icons.Text))
                     Icons = null;
                 else if (!Directory.Exists(txt_Icons.Text))
                     throw new DirectoryNotFoundException("Папка символов не найдена: " + txt_Icons.Text);
+                else if (!Directory.EnumerateFiles(txt_Icons.Text, "*", SearchOption.AllDirectories).Any())
+                    throw new Exception("В папке символов нет файлов: " + txt_Icons.Text);
                 else
                     Icons = IconFilesHelper.GetFilesData(txt_Icons.Text);
                 // Reached only after every read succeeds. If a later read throws, properties
